The delimited variable consequence compares list items by exact case only. If a variable holds "Apple,Pear" and a rule adds "apple" with duplicates off, the list ends up with both spellings, and a rule removing "apple" leaves "Apple" behind. Rule authors often work with codes and names whose case varies by source, so they need a way to say that case does not matter. Please add a setting for this, covering both adding and removing. It must be off by default, so that rulesets already in use keep giving the results they give today.

The item rules rest on plain string equality. When adding, sVariables.Contains(modValue) decides whether an item is already present. When removing, RemoveAll uses x.Equals(modValue), and the duplicates-allowed path calls sVariables.Remove(modValue). All three are ordinal and case-sensitive, and none of the settings registered around Execute Location lets a rule author relax that. Allow Duplicates cannot help either, because it only decides what happens once two items are considered equal.

Take a variable holding "Apple,Pear", a comma delimiter, duplicates off and a modify value of "apple". Adding gives "Apple,Pear,apple" today, although the author asked for no duplicates. Removing "apple" from the same variable gives "Apple,Pear", so the rule has no visible effect. With the new setting on, adding leaves "Apple,Pear" and removing gives "Pear". With it off, both results stay as they are now.

I want one checkbox that governs both directions, not a separate one for each. A list whose add rule treats two spellings as the same item while its remove rule treats them as different would be hard to reason about. Changing the case of the modify value or of the stored list before comparing is the other obvious route, but it would either rewrite the spelling people see in the variable or require carrying a second, folded copy of the list. Choosing a comparer once and passing it to each comparison avoids both and leaves the stored text alone.

The comparer is StringComparer.OrdinalIgnoreCase when the setting is on and StringComparer.Ordinal when it is off. Ordinal matches what Contains, Equals and Remove do on strings now, so the default path keeps its semantics. I prefer the ordinal variant to a culture-aware one because the same ruleset should not match differently on machines with different regional settings. Adding can use the Contains overload that accepts a comparer. List.Remove has no such overload, so the single-removal path has to find the first matching index and remove at that position, doing nothing when there is no match, which is also how Remove behaves.

The setting is registered as a checkbox with a default of false, in the same form as Allow Duplicates, and it goes after Execute Location so that the existing settings keep their positions. Rulesets saved before this setting existed have no value for it. They probably pick up the registered default when loaded, but that happens in the base class or the loader and still has to be checked, particularly since the setting is marked ErrorOnBlank like its neighbours.

Some edge cases deserve a deliberate answer. When an added item matches an existing one in a different case, the existing spelling wins and the incoming one is dropped; the rule does not replace it. Because presence is checked as the list grows, adding "c,C" to "a" with duplicates off and case ignored gives "a,c". Variants already stored are not merged by an add: "A,a" plus "b" becomes "A,a,b", since only incoming items are tested. With duplicates allowed, an add appends regardless, so the new setting makes no difference there.

Removal with duplicates allowed takes the first match in list order, even if a later entry has the exact case. Removing "a" from "A,b,a" with case ignored therefore gives "b,a" with duplicates allowed and "b" without. With exact matching the same removal gives "A,b" either way. Preferring an exact match first is conceivable, but it would make the rule harder to explain, and the present behaviour is already simply first match wins.

Tests should pin the default first: with the setting untouched, the "Apple,Pear" cases must still give "Apple,Pear,apple" on add and "Apple,Pear" on remove. Then the same inputs with the setting on, the "A,b,a" removal under both duplicate modes, the "c,C" add to catch repeats inside the modify value, and a duplicates-allowed removal of an item that is absent, which must leave the list unchanged and not throw.

@@ -37,6 +37,7 @@
         public const String PARAM_AllowDuplicates = "allowDuplicates";
         public const String PARAM_Scope = "scope";
         public const String PARAM_Execute = "execute";
+        public const String PARAM_IgnoreCase = "ignoreCase";
 
         /// <summary>
         /// Choices for the Scope setting; UpdateVariable maps any value other than Global or
@@ -82,6 +83,9 @@
             RegisterParam(PARAM_AllowDuplicates, false.ToString(), "Allow Duplicates", ParamEditorType.CHECKBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_Scope, SCOPE_Local, "Scope", ParamEditorType.COMBOBOX, ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_Execute, EXECUTE_PreCommit, "Execute Location", ParamEditorType.COMBOBOX, ParamBlankAction.ErrorOnBlank);
+            // Registered last so that the settings above keep their positions. Off by default, so
+            // items match only when their case is identical.
+            RegisterParam(PARAM_IgnoreCase, false.ToString(), "Ignore Case", ParamEditorType.CHECKBOX, ParamBlankAction.ErrorOnBlank);
         }
 
         public override string ToString()
@@ -120,6 +124,11 @@
             }
 
             bool bAllowDuplicates = GetParamValueBool(PARAM_AllowDuplicates);
+            // With Ignore Case on, "Apple" and "apple" count as the same item for both adding and
+            // removing. Ordinal comparers keep the result independent of the machine's culture.
+            StringComparer itemComparer = GetParamValueBool(PARAM_IgnoreCase)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
             String sDelim = GetParamValue(PARAM_Delim);
 
             String sVarName = GetParamValue(PARAM_VariableName);
@@ -140,8 +149,10 @@
                 {
                     // Presence is checked against the list as it grows, so repeats inside the
                     // modify value are also suppressed. For example, "a,b" plus "b,c,c" gives
-                    // "a,b,c" without duplicates and "a,b,b,c,c" with them.
-                    if ((!sVariables.Contains(modValue)) || bAllowDuplicates)
+                    // "a,b,c" without duplicates and "a,b,b,c,c" with them. With Ignore Case on,
+                    // "a,b" plus "B,c" also gives "a,b,c" without duplicates: the stored spelling
+                    // stays and the new one is dropped.
+                    if ((!sVariables.Contains(modValue, itemComparer)) || bAllowDuplicates)
                     {
                         sVariables.Add(modValue);
                     }
@@ -153,11 +164,21 @@
                 {
                     // Without duplicates every matching entry is removed; with duplicates only the
                     // first one is. For example, removing "a" from "a,b,a" gives "b" or "b,a"
-                    // respectively.
+                    // respectively. With Ignore Case on, removing "a" from "A,b,a" gives the same
+                    // two results, because the first match counts whatever its case.
                     if (!bAllowDuplicates)
-                        sVariables.RemoveAll(x => { return x.Equals(modValue); });
+                    {
+                        sVariables.RemoveAll(x => itemComparer.Equals(x, modValue));
+                    }
                     else
-                        sVariables.Remove(modValue);
+                    {
+                        // List.Remove takes no comparer, so the first match is located by index.
+                        int iMatch = sVariables.FindIndex(x => itemComparer.Equals(x, modValue));
+                        if (iMatch >= 0)
+                        {
+                            sVariables.RemoveAt(iMatch);
+                        }
+                    }
                 }
             }
 
